A shop's access token is only replaced after the service has rejected it. A client handed out twenty minutes before its session ends looks fine, then stops working partway through a long order download. Callers of GetYHDClient should be able to pass, with the shop id and optionally isCheck, a TimeSpan saying how long the session must last, and have the token renewed up front when it falls short. They should also be able to tell from the client when its session ends. The refresh token returned by a renewal must be kept, for existing callers too.

The way a shop client gets its session today is purely reactive. GetSession decrypts the stored Authcode, builds a client from it and sends a small query for the last hour of waiting orders, whose only purpose, as the comment there says, is to see whether the token is still accepted. That answers the question "does it work now", but not "will it still work in an hour", which is what a longer job cares about.

The information needed for the second question is already saved. When a refresh succeeds, the shop receives R2_expires_in from endTime next to the new Authcode, and then goes through InsertOrUpdateShop. Nothing in the path from GetYHDClient into the probe compares that recorded time with the clock. So the gap is not missing data but a missing way for the caller to say what it needs.

Take a concrete case. It is 10:00, the shop's recorded end time is 10:20, and a caller is about to start a job it expects to take two hours. With the present lines the probe runs at 10:00, the token is accepted, and the caller gets a client that is good for twenty minutes. With the new lines the caller passes TimeSpan.FromHours(2). The remaining twenty minutes are less than two hours, so refreshToken runs first, and if it succeeds the client carries the new token and the probe is not sent at all.

I want this to be opt-in by value rather than a fixed margin applied to everyone. A constant such as thirty minutes would be too short for some jobs and would cause renewals for quick calls that do not need them. The order service calls GetYHDClient with just a shop id, and the shop service passes either a token or a shop id with isCheck. Those calls should keep compiling and should not start renewing early on their own, so the existing overloads pass TimeSpan.Zero, and EndsTooSoon returns false for anything that is zero or negative.

Overloads fit better than another static field. There is already a static _check that carries isCheck from the overload into the later work, and a second value travelling that way would be shared between callers in the same manner. Passing minRemaining as an argument down to GetSession keeps it tied to the one call. Because the shop service uses isCheck, I also give that form a variant with the time requirement, so that a caller does not have to choose between the two options.

The next question is what to do when the recorded end time is absent or already past. R2_expires_in could be empty, or it could be stale if somebody entered a token by another route; I have to assume both are possible. GetRecordedEndTime therefore only returns a time that lies in the future and gives null otherwise. For null there is no early renewal, and the probe decides as it does today. That also avoids a wasteful sequence in which a dead refresh token is tried once up front and then again after the probe reports the same expired session.

I assign R2_expires_in to a DateTime? local before testing it. The assignment from endTime shows that the property takes a DateTime, but not whether it is nullable, and the local works in either case. The remaining time is computed by subtracting now from the end time, not by adding minRemaining to now, so that a very large TimeSpan cannot overflow the date range.

If the early renewal fails, I do not want to punish the caller. The token has not run out yet, so the sensible thing is to go on to the probe with the current one. Writing the condition as EndsTooSoon followed by refreshToken in the same if gives exactly that: a false from either side falls through. Opening the shop editor at that point would be wrong, because the user would be interrupted over a session that still works.

That makes the requirement a best effort, and a caller needs some means of finding out how it ended. I add SessionEndTime to the client, filled from the shop after GetSession has returned, because only then does it reflect a renewal. SessionLastsFor answers the question directly and returns false when the time is unknown, so that not knowing is never mistaken for enough. In the 10:00 example, if the renewal fails and the probe passes, SessionEndTime is 10:20 and SessionLastsFor with two hours is false.

A client built straight from a token has no shop behind it, so its SessionEndTime simply stays null. The same goes for a client whose session came back null or empty: reporting an end time for a session that does not exist would be misleading, hence the check on session before the assignment.

Renewing ahead of time also exposes a gap in refreshToken. It stores the new Authcode and sets W2_expires_in from refreshExpiresIn, but the refresh token held in newrefreshToken is never written to the shop. Suppose Password holds the encrypted form of refresh token A and the service answers with B. Today the saved shop still has A in Password, while W2_expires_in describes B. If the service retires A once it has been used, which is probably the reason it issues a new one, the next renewal fails and the user has to authorise the shop again.

Storing it belongs to this work because callers that ask for a minimum lifetime will renew more often and so meet that situation sooner. I encrypt it with RijndaelCrypt.EncryptTo, just as the line above does for the token, so the stored form stays the same. When newrefreshToken is empty I leave Password alone, since overwriting a possibly usable refresh token with nothing would be worse than keeping an old one. This part does reach existing callers whenever a refresh succeeds, and it is the only difference they see in what is saved.

One limit remains. A caller that asks for more time than the service ever grants will trigger a renewal on every call, because even a fresh token falls short. I could cap the value, but the granted lifetime is the service's decision and any cap would be a guess. I prefer to state it in the summary of the overload, where whoever picks the TimeSpan will read it.

Tests should pin the decision at its edges. With twenty minutes left, a ten minute requirement goes to the probe and a two hour one renews. A zero requirement, a missing end time and a past end time never renew early. A failed early renewal still yields a client with the current token and does not open the editor by itself. After a successful renewal, Password decrypts to the new refresh token, and an empty one leaves it as it was. The factory gets its dao through a static lookup and talks to the network, so these probably need a stubbed dao and a controllable endpoint, or a manual check against a test shop.

@@ -4,7 +4,11 @@
  * runs a one-hour order query with it. If the response reports a missing or expired session key,
  * the stored refresh token is exchanged over HTTP for a new token, which is encrypted and saved on
  * the shop. If that refresh fails, the shop edit presenter is opened, unless the static _check
- * flag set by the two-argument GetYHDClient asks to skip it once.
+ * flag set by the GetYHDClient overloads that take isCheck asks to skip it once.
+ * A caller can also state how long the session has to last. If the end time recorded on the shop
+ * comes sooner than that, the token is refreshed first, and the order query is skipped when that
+ * works. When it does not, the current token goes through the query as usual.
+ * The refresh token returned together with a new token replaces the one stored on the shop.
  */
 using System;
 using System.Text;
@@ -31,6 +35,21 @@
         public string defaultAuthcode { get; set; }
 
         /// <summary>
+        /// When the session ends, as recorded on the shop. Null when no end time is known, for
+        /// example for a client built directly from a token.
+        /// </summary>
+        public DateTime? SessionEndTime { get; internal set; }
+
+        /// <summary>
+        /// Tells whether the session is known to last at least the given time from now. Returns
+        /// false when the end time is not known.
+        /// </summary>
+        public bool SessionLastsFor(TimeSpan duration)
+        {
+            return SessionEndTime.HasValue && SessionEndTime.Value - DateTime.Now >= duration;
+        }
+
+        /// <summary>
         /// The session is kept only in defaultAuthcode and is not given to the base. RetryNum is
         /// raised from its default 0 to 1.
         /// </summary>
@@ -88,7 +107,16 @@
         public static DefaultYHDClientExtend GetYHDClient(int shopId, bool isCheck)
         {
             _check = isCheck;
-            return GetYHDClient(shopId);
+            return GetYHDClient(shopId, TimeSpan.Zero);
+        }
+        /// <summary>
+        /// Combines isCheck with a required session time. See the overloads that take only one of
+        /// the two.
+        /// </summary>
+        public static DefaultYHDClientExtend GetYHDClient(int shopId, bool isCheck, TimeSpan minRemaining)
+        {
+            _check = isCheck;
+            return GetYHDClient(shopId, minRemaining);
         }
         #endregion
         /// <summary>
@@ -97,14 +125,30 @@
         /// </summary>
         public static DefaultYHDClientExtend GetYHDClient(int shopId)
         {
+            return GetYHDClient(shopId, TimeSpan.Zero);
+        }
+        /// <summary>
+        /// Like the overload with only a shopId, but renews the token first when its recorded end
+        /// time is less than minRemaining away. Zero or less asks for no early renewal.
+        /// This is a best effort: if the renewal fails, the current token is still used, and
+        /// SessionLastsFor on the client tells whether the time is covered.
+        /// A minRemaining longer than the service ever grants causes a renewal on every call.
+        /// </summary>
+        public static DefaultYHDClientExtend GetYHDClient(int shopId, TimeSpan minRemaining)
+        {
             DefaultYHDClientExtend client = null;
             if (shopId > 0)
             {
                 Sys_shop shop = GetShopById(shopId);
                 if (shop != null && shop.Sysid == 10)
                 {
-                    string session = GetSession(shop);
+                    string session = GetSession(shop, minRemaining);
                     client = new DefaultYHDClientExtend(YHDAppInfo.YHDUrl, YHDAppInfo.YHDAppKey, YHDAppInfo.YHDAppSecret,session);
+                    // GetSession may have renewed the token, so the end time is read after it.
+                    if (!string.IsNullOrEmpty(session))
+                    {
+                        client.SessionEndTime = GetRecordedEndTime(shop);
+                    }
                 }
             }
             return client;
@@ -122,7 +166,34 @@
             }
             return client;
         }
-        private static string GetSession(Sys_shop shop)
+        /// <summary>
+        /// Returns the token end time stored on the shop, or null when none is stored or it has
+        /// already passed. A past time says nothing about a token the service still accepts.
+        /// </summary>
+        private static DateTime? GetRecordedEndTime(Sys_shop shop)
+        {
+            DateTime? endTime = shop.R2_expires_in;
+            if (endTime.HasValue && endTime.Value > DateTime.Now)
+            {
+                return endTime;
+            }
+            return null;
+        }
+        /// <summary>
+        /// True only when the token is still running but ends before minRemaining is over. An
+        /// unknown or past end time is left to the probe query in GetSession.
+        /// </summary>
+        private static bool EndsTooSoon(Sys_shop shop, TimeSpan minRemaining)
+        {
+            if (minRemaining <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            DateTime? endTime = GetRecordedEndTime(shop);
+            // Subtracting keeps a very large minRemaining from overflowing the date range.
+            return endTime.HasValue && endTime.Value - DateTime.Now < minRemaining;
+        }
+        private static string GetSession(Sys_shop shop, TimeSpan minRemaining)
         {
             string session = null;
             if (shop == null)
@@ -135,6 +206,14 @@
             // and the client is built with it.
             if (shop != null && !string.IsNullOrEmpty(shop.Authcode))
             {
+                // Renew ahead of time when the caller needs the session for longer than it lasts.
+                // A new token needs no probe. If the renewal fails, the current token has not run
+                // out yet, so it is probed below and the shop editor is not opened here.
+                if (EndsTooSoon(shop, minRemaining) && refreshToken(shop))
+                {
+                    return RijndaelCrypt.DecryptTo(shop.Authcode);
+                }
+
                 DefaultYHDClientExtend client = GetYHDClient(RijndaelCrypt.DecryptTo(shop.Authcode));
                 // A small probe query over the last hour of waiting-to-send orders. It is used
                 // only to see whether the token is still accepted.
@@ -212,6 +291,12 @@
             // The shop is updated in memory first and then saved through InsertOrUpdateShop, so
             // callers holding this object see the new token.
             shop.Authcode = RijndaelCrypt.EncryptTo(token);
+            // The next renewal reads its refresh token from Password, and W2_expires_in below
+            // belongs to the new one. If none came back, the stored one is kept.
+            if (!string.IsNullOrEmpty(newrefreshToken))
+            {
+                shop.Password = RijndaelCrypt.EncryptTo(newrefreshToken);
+            }
             shop.R2_expires_in = endTime;
             shop.W2_expires_in = refreshExpiresIn;
             _shopSetDao.InsertOrUpdateShop(shop);
